The enemy tests check that each source of damage hits the hero the first time, but almost never that it stops there. A kamikaze runner's later behaviour, a non-kamikaze runner after it is killed, the archer right after a shot, and an enemy that has already been punished for being left behind are all unchecked. A regression that repeats the punishment every frame, or lets a dead runner keep swinging, would pass. Also, only one enemy at a time is ever left behind, and no enemy is seen crossing the limit later. Extend the tests so that each source of damage is shown to hit exactly as often as it should.

Every damage source in these tests is checked at the moment its hit lands, and almost never afterwards. The kamikaze runner test stops at `Assert.True(runner == null)`. The non-kamikaze runner test counts three hits of 7 over 2.5 s, but the runner is still alive at the end. The archer range test ends on the single shot that lands within 0.1 s of the hero becoming the target again. The backstab test checks that the enemy is dead and the count is 0 right after the step, then only watches the warning hide. Each of these shows that damage arrives, but none shows that it then stops.

That gap matters most for the off-screen punishment. A left-behind enemy is checked every step. If the check forgot that it had already fired, the hero would lose 5 health per frame for as long as the corpse stays behind the limit. The existing assertions would still pass because they look only at the first step. The same is true of a runner whose attack timer keeps running after death. The archer is the one case already covered for death, with `InstantKill` followed by a second of silence, so I take that test as the model for the runner.

The first thing I add is a follow-up second after the kamikaze runner is gone. The hero must still be at 90. This is cheap, and it pins down that the single kamikaze hit is all the hero ever takes from that runner.

For the non-kamikaze runner I write a separate test rather than stretching the existing one. That test exists to count hits per cooldown with the runner alive, and ending it with a kill would blur what it proves. The new test uses the same setup: a still hero at 0, `destroyOnAttack` off, the runner at 1, and `Setup(4f, 7)`. It runs 1.5 s, so hits land at 0 and 1 s, leaving 100 - 14 = 86. Then it kills the runner through its `EnemyHealth` just before the hit due at 2 s and runs one more second. Today nothing checks this. With the new test, health must stay at 86. I assert `IsDead` right after the kill rather than after the run, because a dead enemy probably gets destroyed shortly afterwards, as the kamikaze comment suggests ("gone 0.1 s later"). Touching its component after that point would not be meaningful.

For the archer I extend the range test, because its end state is already well defined. The shot lands within 0.1 s of retargeting, since the cooldown ran out during the bait phase. The other archer test shows shots two seconds apart, at 0 and 2 s. So running another 1.5 s must leave the hero at 95. That sharpens "once per cooldown" at the one moment where a reset bug would show: right after a shot that was fired the instant it became allowed.

In the backstab test, after `Run(1.5f)`, I assert that health is still 95 and `EnemiesAlive` is still 0. By then the punished enemy has had many more steps behind the limit. If the punishment repeated, health would be far below 95. If the count were decremented again, it could drift below zero. The hero here is a running hero, but there is nothing left to hit him, so health is a stable thing to check.

The bigger gap is that only one enemy ever crosses the limit, and it does so in a single jump of the camera. I add a test with two enemies spawned through `SpawnEnemyFromTrigger` on a WaveManager whose `offScreenDamage` is 5, at -8 and -6.5. The existing comments fix the geometry: with the camera at 0 the left edge is at -8.9 and the limit one further, at -9.9, and moving the camera by 3 shifts both by 3. So at camera 0 both enemies are inside, health is 100, and the count is 2. At camera 2 the limit is -7.9. The enemy at -8 is past it and the one at -6.5 is not, so health becomes 95, the count becomes 1, the first enemy is dead and the second alive. A further second there must leave health at 95. At camera 4 the limit is -5.9, now past -6.5 as well, so health becomes 90, the count 0, and the warning reads "-5 HP\nSlime(Clone)\nУдар в спину!". Both enemies come from the same prefab, so the text is the same whichever of them wrote it last. That keeps the assertion independent of ordering.

I use a still hero in that test rather than the running hero from the backstab test. The point is the counting, not the knockback, and a still hero keeps health the only thing that moves. I still create the ground, as the runner tests do alongside a still hero, so the spawned enemies probably rest at -2 instead of falling. I also create the warning HUD, because the punishment path probably writes to it. One second between the two punishments also keeps the test clear of any short invulnerability window the hero might have. The non-kamikaze runner already lands hits one second apart, and each one counts.

The last place is the test about which enemies count. It places `near` at -9.5, just inside -9.9, and then only checks that `near` is alive after one step. It never shows that `near` is punished once it does fall behind. To do that, I need the camera that the test currently creates with a bare `MakeCamera()` and throws away, so I keep it in a local. After the existing assertions, one more step must leave health at 100. That shows the dead enemy at -12 and the already-handled runaway stay harmless on later frames. Then the camera moves to 1, putting the limit at -8.9, which -9.5 is past. After one step, health is 95, `near` is dead, and the warning shows the damage line this time, because the damage is 5 and not 0. The health of exactly 95 also confirms that the dead enemy at -12 still contributes nothing once a real punishment happens in the same frame.

In that test I deliberately take single steps instead of `Run(1f)`. Those enemies stand with no ground under them, and over a whole second they may fall. The off-screen check probably looks only at the left edge, but I would rather not make the test depend on that. One step moves nothing noticeably.

The alternatives the file suggests are weaker. I could loosen the original assertions into ranges, or wrap repeated checks in a helper. But the file's style is plain sequences of `Run`, `Engine.Step` and exact `Assert.Equal` values with a comment that derives each number, and new cases read best the same way. I also avoid asserting anything about destruction timing for the runner or the slimes beyond what the existing comments state, so the new checks rest only on health, `IsDead`, `EnemiesAlive` and the warning text.

Nothing in production code changes, and no existing assertion is dropped or loosened. Every existing test keeps its current checks, and a few gain trailing checks that hold only if each damage source fires the expected number of times.

@@ -24,6 +24,9 @@
         // One kamikaze hit of 10 takes the hero from 100 to 90.
         Assert.Equal(90, hero.CurrentHealth);
         Assert.True(runner == null); // killed through its health, gone 0.1 s later
+        Run(1f);
+        // Gone, it cannot strike again: the one hit is all the hero takes.
+        Assert.Equal(90, hero.CurrentHealth);
     }
 
     [Fact]
@@ -70,6 +73,26 @@
     }
 
     [Fact]
+    public void NonKamikazeRunnerStopsHittingOnceKilled()
+    {
+        MakeGround();
+        var hero = MakeStillHero(0f);
+        var prefab = MakeEnemyPrefab<EnemyRunner>("Runner");
+        prefab.GetComponent<EnemyRunner>().SetField("destroyOnAttack", false);
+        var runner = Spawn<EnemyRunner>(prefab, 1f);
+        runner.Setup(4f, 7);
+        var health = runner.GetComponent<EnemyHealth>();
+        Run(1.5f); // hits at 0 and 1 s
+        // Two hits of 7 leave 100 - 14 = 86.
+        Assert.Equal(100 - 2 * 7, hero.CurrentHealth);
+        health.InstantKill(); // just before the hit due at 2 s
+        Assert.True(health.IsDead);
+        Run(1f);
+        // A dead runner lands no more hits, so health stays at 86.
+        Assert.Equal(100 - 2 * 7, hero.CurrentHealth);
+    }
+
+    [Fact]
     public void ArcherShootsTheHeroOncePerCooldownWhileAliveAndFacesHim()
     {
         var hero = MakeStillHero(0f);
@@ -109,6 +132,9 @@
         Run(0.1f);
         // Once the hero is the target again, a shot lands within 0.1 s, because the cooldown has
         // already run out during the bait phase: 100 - 5 = 95.
+        Assert.Equal(95, hero.CurrentHealth);
+        Run(1.5f);
+        // The next shot is not due until 2 s after that one, so health stays at 95.
         Assert.Equal(95, hero.CurrentHealth);
     }
 
@@ -146,12 +172,53 @@
         Run(1.5f);
         // The warning hides on its own within 1.5 s.
         Assert.False(warning.gameObject.activeSelf);
+        // The dead enemy is punished only once: health and the count stay where the hit left them.
+        Assert.Equal(95, hero.CurrentHealth);
+        Assert.Equal(0, waves.EnemiesAlive);
+    }
+
+    [Fact]
+    public void EachEnemyLeftBehindIsPunishedOnceWhenItFallsPastTheMargin()
+    {
+        var camera = MakeCamera();
+        MakeGround();
+        var hero = MakeStillHero(0f);
+        var warning = MakeHud("backstabWarningText")[0];
+        var waves = new GameObject("WaveManager").AddComponent<WaveManager>().SetField("offScreenDamage", 5);
+        Engine.Step();
+        var slime = MakeEnemyPrefab<EnemyHealth>("Slime");
+        // With the camera at 0 the limit is -9.9, so both enemies start inside it.
+        var first = waves.SpawnEnemyFromTrigger(slime, new Vector3(-8f, -2f, 0f));
+        var second = waves.SpawnEnemyFromTrigger(slime, new Vector3(-6.5f, -2f, 0f));
+        Engine.Step();
+        Assert.Equal(100, hero.CurrentHealth);
+        Assert.Equal(2, waves.EnemiesAlive);
+
+        // Camera at 2: the limit is -7.9, past the first enemy but not the second.
+        camera.transform.position = new Vector3(2f, 0f, -10f);
+        Engine.Step();
+        Assert.Equal(95, hero.CurrentHealth);
+        Assert.Equal(1, waves.EnemiesAlive);
+        Assert.True(first.GetComponent<EnemyHealth>().IsDead);
+        Assert.False(second.GetComponent<EnemyHealth>().IsDead);
+        Run(1f);
+        // The first enemy stays behind the limit yet is not punished a second time.
+        Assert.Equal(95, hero.CurrentHealth);
+
+        // Camera at 4: the limit is -5.9, now past the second enemy too.
+        camera.transform.position = new Vector3(4f, 0f, -10f);
+        Engine.Step();
+        // Each enemy took 5 once: 100 - 10 = 90.
+        Assert.Equal(90, hero.CurrentHealth);
+        Assert.Equal(0, waves.EnemiesAlive);
+        Assert.True(second.GetComponent<EnemyHealth>().IsDead);
+        Assert.Equal("-5 HP\nSlime(Clone)\nУдар в спину!", warning.text);
     }
 
     [Fact]
     public void OnlyLivingEnemiesPastTheMarginCountAndZeroDamageOnlyWarns()
     {
-        MakeCamera();
+        var camera = MakeCamera();
         var hero = MakeStillHero(0f);
         var warning = MakeHud("backstabWarningText")[0];
         var slime = MakeEnemyPrefab<EnemyHealth>("Slime");
@@ -173,5 +240,15 @@
         Assert.Equal("Slime(Clone)\nВраг сбежал!", warning.text);
         Assert.True(runaway.IsDead);
         Assert.False(near.IsDead);
+        Engine.Step();
+        // On the next frame neither the dead enemy nor the runaway hurts the hero.
+        Assert.Equal(100, hero.CurrentHealth);
+
+        // With the camera at 1 the limit is -8.9, so the enemy at -9.5 is now past it and hits once.
+        camera.transform.position = new Vector3(1f, 0f, -10f);
+        Engine.Step();
+        Assert.Equal(95, hero.CurrentHealth);
+        Assert.True(near.IsDead);
+        Assert.Equal("-5 HP\nSlime(Clone)\nУдар в спину!", warning.text);
     }
 }
